When an inventory is synchronized, items can vanish on other clients without leaving anything in the log. A held item that has no view ID goes out as 0, exactly like an empty entry. On the receiving side, IDs that match nothing become null or are skipped, and an update that is too short is ignored outright. Please make each of these cases show up in the log, saying which inventory and which entry is affected, and have the existing missing-item error say where the item was. What is sent and rebuilt must stay the same.

Synchronize flattens the inventory into an int array: slot view IDs at 0 to 4, the two melee fallbacks and the push kick at 5 to 7, and the carried list from 8. NetUpdateInv turns that array back into objects. Zero means empty on this path, and that is where information gets lost, because several quite different situations also end up as zero or null.

On the sending side, each fixed entry is 0 when the item is null and otherwise whatever photonView.viewID holds. If an item exists but its view ID is 0, the array carries the same value as for an empty slot. The list has the same gap: only a null item or a null photonView reaches the LogError, while a valid item with view ID 0 takes the else branch and is written as 0 without a word.

On the receiving side, the result of Utilities.FindItemById is assigned directly. A null result for ID 0 is normal, but a null result for a real ID means the sender has an item this client does not know. The slot just becomes null, and in the list the entry is skipped, so the rebuilt list is shorter. An array with fewer than eight entries returns before anything is touched, also silently.

Take a sender with an item called Bow in slot 1 whose view ID is 0. Under the present lines, update[1] is 0 and nothing is logged, so a client showing an empty hand gives no hint of which side is at fault. Under the new lines update[1] is still 0, but the sender warns that it sends 1 held entry as empty and names "slot 1 (Bow)".

Now take a receiver that gets ten entries, with list IDs 1010 and 1011 at the end, where 1011 does not resolve and all the others are either 0 or known. Today the list ends up with one item and the log is blank. With the change the list still ends up with one item, and a warning says that 1 of 10 synched entries could not be resolved: "list item 1 (view 1011)". Together the two messages separate an item that was never given an ID from one that has an ID but is absent on this client.

I want one warning per update, not one per entry. A client that lacks several objects, perhaps because it has only just joined, would otherwise produce a burst of lines that are hard to tie to the same update. So both methods collect descriptions in a List<string> and report after the array is built or the inventory is rebuilt. An update with no losses writes nothing; the cost is one small list per call, which seems fine for something that probably runs on inventory actions and not every frame.

The obvious alternative is to put the log inside Utilities.FindItemById. That is the wrong level: it receives only an ID, so it cannot say whether the ID belonged to a slot, a fallback or the list, nor whose inventory it was. It may also have callers for which a miss is an ordinary answer. Here the position in the array is known, so the entry can be described properly.

To keep the wording equal on both sides, one small helper translates an array index into a name: "slot 0" to "slot 4", "meleeAttack1", "meleeAttack2", "pushKick", and then "list item" counted from zero. I keep slot numbers instead of casting to InventorySlot, because the number matches the array layout comment directly. Two more helpers handle encoding and resolving one entry each, and the five slot assignments on each side become a short loop in the same order.

The owner of the inventory belongs in the text itself. Passing the component as the log context helps in the editor, but a log taken from a player build carries only the string. The message therefore starts with the game object's name and its view ID. I guard the inventory's own photonView against null there, since building a diagnostic must not become a new way to fail, and print 0 in that case.

The existing error stays an error and keeps its "Missing inventory item! " prefix, so anyone searching for that text still finds it. It gains the list position, the list length and the owner, because a missing object usually prints as null or nothing and the current line says little more than that. Such an entry is not repeated in the new warning: it never goes through the encoding helper. The other messages are warnings, as the synchronization still completes or, for a short array, deliberately does nothing.

Some edges are worth spelling out. A melee fallback resting in a hand appears twice in the array, so an unknown ID there is reported as both a slot and a fallback; that is accurate, and it is why the text counts entries and not items. A null array is distinguished from a short one, so the message never reads Length on null. A slot item whose photonView is null still throws in the encoding step just as it does now; changing that would alter behaviour beyond diagnostics. The signatures of Synchronize and NetUpdateInv stay as they are, so a call such as sourceInventory.Synchronize(sourceInventory.photonView, null) works as before, and so does the RPC with its int array.

A test should pin down two things. First, the array content and the rebuilt state are identical to today's for full, empty and partly unresolvable inventories. Second, the logging: nothing for zeros that really are empty, one warning for several unresolved IDs in a single update, one for a seven-entry array and none for an eight-entry array of zeros. On the sending side, an item with view ID 0 in the last fixed entry and another at the start of the list should appear as "pushKick" and "list item 0", which checks the boundary between the fixed part and the list.

@@ -4,7 +4,8 @@
  * appends items and pulls loose ammo out of weapons. Remove splits units off a stack, and Equip
  * moves items between the list and slots. LoadInventory builds this state from ItemRef
  * descriptions. Synchronize encodes slots, fallbacks and list as view IDs for NetUpdateInv to
- * rebuild remotely, and every held item's container points back here.
+ * rebuild remotely, and every held item's container points back here. Entries lost on either side
+ * of that exchange are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -554,29 +555,31 @@
         // Layout: indices 0–4 hold slot view IDs, 5–7 hold melee1, melee2 and push kick, and list
         // items follow from 8. Empty means 0; three carried items give length 11.
         int[] update = new int[items.Count + 5 + 3];
-
-        update[0] = slots[0] == null ? 0 : slots[0].photonView.viewID;
-        update[1] = slots[1] == null ? 0 : slots[1].photonView.viewID;
-        update[2] = slots[2] == null ? 0 : slots[2].photonView.viewID;
-        update[3] = slots[3] == null ? 0 : slots[3].photonView.viewID;
-        update[4] = slots[4] == null ? 0 : slots[4].photonView.viewID;
-        update[5] = meleeAttack1 == null ? 0 : meleeAttack1.photonView.viewID;
-        update[5 + 1] = meleeAttack2 == null ? 0 : meleeAttack2.photonView.viewID;
-        update[5 + 2] = pushKick == null ? 0 : pushKick.photonView.viewID;
+        // Held items without a view ID; the receiver cannot tell them from empty entries.
+        List<string> unsent = new List<string>();
+
+        for (int i = 0; i < 5; i++)
+            update[i] = EncodeEntry(slots[i], i, unsent);
+        update[5] = EncodeEntry(meleeAttack1, 5, unsent);
+        update[5 + 1] = EncodeEntry(meleeAttack2, 5 + 1, unsent);
+        update[5 + 2] = EncodeEntry(pushKick, 5 + 2, unsent);
 
         for (int i = 0, iMax = items.Count; i < iMax; i++)
         {
             // A broken entry is logged and sent as 0, which the receiver skips.
             if (items[i] == null || items[i].photonView == null)
             {
-                Debug.LogError("Missing inventory item! " + items[i]);
+                Debug.LogError("Missing inventory item! " + items[i] + " at list position " + i + " of " + iMax + " in " + DescribeOwner(), this);
                 update[5 + 3 + i] = 0;
             }
             else
             {
-                update[5 + 3 + i] = items[i].photonView.viewID;
-            }
-        }
+                update[5 + 3 + i] = EncodeEntry(items[i], 5 + 3 + i, unsent);
+            }
+        }
+
+        if (unsent.Count > 0)
+            Debug.LogWarning(DescribeOwner() + " sends " + unsent.Count + " held entries as empty, no view ID: " + string.Join(", ", unsent.ToArray()), this);
 
         // Without a target, every other client receives the update.
         if (target == null)
@@ -590,17 +593,20 @@
     {
         // Arrays shorter than the eight fixed entries are ignored entirely.
         if (update == null || update.Length < 5 + 3)
+        {
+            Debug.LogWarning(DescribeOwner() + " ignores inventory update: " + (update == null ? "no array" : "only " + update.Length + " entries"), this);
             return;
+        }
+
+        // Non-zero IDs unknown to this client, reported together after the rebuild.
+        List<string> unresolved = new List<string>();
 
         // IDs that do not resolve, including 0, leave the slot or fallback null.
-        slots[0] = Utilities.FindItemById(update[0]);
-        slots[1] = Utilities.FindItemById(update[1]);
-        slots[2] = Utilities.FindItemById(update[2]);
-        slots[3] = Utilities.FindItemById(update[3]);
-        slots[4] = Utilities.FindItemById(update[4]);
-        meleeAttack1 = Utilities.FindItemById(update[5]);
-        meleeAttack2 = Utilities.FindItemById(update[5 + 1]);
-        pushKick = Utilities.FindItemById(update[5 + 2]);
+        for (int i = 0; i < 5; i++)
+            slots[i] = ResolveEntry(update, i, unresolved);
+        meleeAttack1 = ResolveEntry(update, 5, unresolved);
+        meleeAttack2 = ResolveEntry(update, 5 + 1, unresolved);
+        pushKick = ResolveEntry(update, 5 + 2, unresolved);
 
         if (slots[0] != null) slots[0].container = this;
         if (slots[1] != null) slots[1].container = this;
@@ -617,13 +623,16 @@
 
         for (int i = 5 + 3; i < update.Length; i++)
         {
-            Item item = Utilities.FindItemById(update[i]);
+            Item item = ResolveEntry(update, i, unresolved);
             if (item != null)
             {
                 items.Add(item);
                 item.container = this;
             }
         }
+
+        if (unresolved.Count > 0)
+            Debug.LogWarning(DescribeOwner() + " could not resolve " + unresolved.Count + " of " + update.Length + " synched entries: " + string.Join(", ", unresolved.ToArray()), this);
     }
 
     public Item GetNextStack(Item item)
@@ -645,4 +654,43 @@
 
         return null;
     }
+
+    // View ID to send for an entry. An item whose view ID is 0 is noted in unsent.
+    int EncodeEntry(Item item, int index, List<string> unsent)
+    {
+        if (item == null)
+            return 0;
+
+        int viewID = item.photonView.viewID;
+        if (viewID == 0)
+            unsent.Add(DescribeEntry(index) + " (" + item.gameObject.name + ")");
+
+        return viewID;
+    }
+
+    // Item for a received entry, or null. A non-zero ID without an item is noted in unresolved.
+    Item ResolveEntry(int[] update, int index, List<string> unresolved)
+    {
+        Item item = Utilities.FindItemById(update[index]);
+        if (item == null && update[index] != 0)
+            unresolved.Add(DescribeEntry(index) + " (view " + update[index] + ")");
+
+        return item;
+    }
+
+    // Names a position in the synchronized array for log messages.
+    string DescribeEntry(int index)
+    {
+        if (index < 5) return "slot " + index;
+        if (index == 5) return "meleeAttack1";
+        if (index == 5 + 1) return "meleeAttack2";
+        if (index == 5 + 2) return "pushKick";
+
+        return "list item " + (index - (5 + 3));
+    }
+
+    string DescribeOwner()
+    {
+        return gameObject.name + " (view " + (photonView != null ? photonView.viewID : 0) + ")";
+    }
 }
